When the king rises from the Second Heart kneel, the scarlet shockwave is only a picture. Enemies that crowd him while he kneels stay untouched, right up to the moment his invulnerability ends, so the revival hands him back to the same mob. The shockwave should damage, stun and throw back every enemy the wide ring covers. The smaller, slower ring should land a second, weaker blow as it finishes, just before he regains control. The kneel should show how far the blast will reach. The kneel and rise timings, heal and buffs should stay as they are.

The comment on SecondHeartState promises that the king "rises under a scarlet shockwave", and the file header says the state returns to main after 2.75 s with invulnerability covering both phases. What stands behind the word shockwave is two KingGroundRing.Spawn calls and a KingLightFade.Flash. Those are drawing calls as far as their arguments show: a position, radii, a duration, a colour. No target is looked for and no damage is dealt there.

That matters because of what the state costs. FixedUpdate keeps the king in it until fixedAge reaches kneelTime + riseTime, which is 1.8 + 0.95. Melee enemies have almost three seconds to gather round a character who cannot answer them. The invulnerability ends with the state, so control comes back exactly when the crowd can hurt him again. The effect at the centre of the moment should be what opens that space.

The two rings already suggest the shape of the mechanic. The wide one spreads to 9 in 0.5 s and the narrow one to 5 in 0.8 s. I make the wide ring the main shockwave and the narrow ring an aftershock that lands when it has finished spreading. The aftershock then falls at 1.8 + 0.8 = 2.6 s, which leaves 0.15 s before the state hands over to main. Whoever was too heavy to move, or came back in, is struck once more before the king is vulnerable.

For the strike I use BlastAttack from RoR2 instead of gathering hurt boxes and building damage per victim. It handles the overlap query, the team filter, criticals and procs, and it can be fired by the owning client. A hand-written loop on the server would have to repeat all of that and would be easy to get subtly wrong around on-hit items. Since only one machine may fire, I gate it on isAuthority, the same test this state uses for leaving to main.

I also consider making the damage follow the ring outward, so that an enemy at 8 is hit later than one at 2. That needs a record of who has been struck and several queries over half a second, for a difference few players would notice. One blow at the start of the rise is simpler, and the stun takes hold at once. The aftershock gives enough of a sense of spread.

What is drawn and what is struck must agree, so both come from the same values. The ring radii become shockwaveRadius and aftershockRadius, and the narrow ring's duration becomes aftershockDelay. With defaults of 9, 5 and 0.8 the rings look as they do today. The strike is centred on characterBody.footPosition, where the rings are spawned, and not on the chest, so the drawn edge is the true edge along the ground.

I choose no falloff for the same reason. If damage faded toward the rim, the ring would promise more than it gives there. With FalloffModel.None an enemy is either inside and takes the full blow, or outside and takes nothing. The main blow deals four times body damage with DamageType.Stun1s. The aftershock deals twice body damage with no stun, since its job is to push stragglers away.

Take a body damage of 12 and an enemy standing 4 away as fixedAge reaches 1.8. Under the present lines it sees two rings pass and takes 0 damage. Under the new lines it takes 48 before armour and criticals, is stunned for a second and is pushed with a force of 2500. If it is still within 5 at 2.6 s, it takes another 24 and a push of 1500.

An enemy 7 away takes the 48 and the stun, but is outside the second radius and is spared the 24 unless it has moved in. One standing well past 9 takes nothing from either. The one-second stun outlasts the 0.95 s rise, so a stunnable enemy cannot swing in the first instant after control returns. Enemies that resist stun still take the damage and the push.

The kneel needs to show the reach, because an area strike without warning is hard for the player to plan around. I draw faint rings as wide as the shockwave at fractions 0, 0.35, 0.6 and 0.8 of the kneel, or roughly 0, 0.63, 1.08 and 1.44 s. They get closer together, quicker and stronger, like the heartbeat whose interval and volume are already driven by the same t. The last takes 0.3 s and is done by about 1.74 s, so it does not muddy the real ring at 1.8. If frames are lost, one ring at most appears per fixed step.

Order matters in two spots. The main strike goes ahead of the server block that follows the flash, because the header says the rise also grants timed buffs, and I do not want the blow to depend on whether the authority is also the server. In FixedUpdate the aftershock check comes before the exit check. If someone tunes aftershockDelay to equal riseTime, the blow still lands on the tick in which the state leaves.

The aftershock needs its own flag for the reason risen exists: fixedAge stays beyond the threshold on every later tick. I also require risen, so an odd tuning cannot fire it during the kneel. Its sound, sparks and shake play on every machine that reaches the point, and only the authority strikes. A remote copy that leaves the state slightly early loses a little decoration and no damage.

Self-harm and allies deserve a thought. NeverHitSelf keeps the king out of his own blast, and the team index leaves the usual friendly-fire rules to the game. Vertical motion is another case: if he is still falling when he rises, the strike happens at his feet wherever they are, as the rings do. The sphere also reaches upward, so low flyers are caught.

A check in play should place dummies at 4, 7 and 12 from the king. The first should be hit twice if held in place, the second once, the third never. It should be repeated as host and as a joined client, to confirm that each blow lands once and not once per machine. It should also confirm that control still returns at 2.75 s, and that leaving before the rise deals no damage. The damage and force figures are my starting values and will probably want tuning.

@@ -3,7 +3,9 @@
  * movement and, on the authority, switches to SecondHeartState whenever the trigger buff is
  * present. SecondHeartState pins the body for a kneel whose light and heartbeat speed up. It then
  * rises once, with effects and, on the server, a 40% heal and two timed buffs, and returns to main
- * after 2.75 s. Invulnerability granted on entry covers both phases.
+ * after 2.75 s. Faint rings show the reach of the coming blast during the kneel. The authority
+ * strikes enemies with a shockwave as he rises, and with a shorter aftershock just before the
+ * state ends. Invulnerability granted on entry covers both phases.
  */
 using RoR2;
 using UnityEngine;
@@ -41,11 +43,35 @@
 
     // The clutch moment: the king kneels with a blinking chest light and a quickening
     // heartbeat; then he rises under a scarlet shockwave with Cyberpsycho and a heavy heal.
+    // The shockwave stuns and throws back the enemies around him, and an aftershock catches
+    // those still close before he can be hurt again.
     public class SecondHeartState : BaseState
     {
         public static float kneelTime = 1.8f;
         public static float riseTime = 0.95f;
 
+        // The shockwave of the rise. The radius is also that of the wide ground ring, so what is
+        // drawn is what is struck.
+        public static float shockwaveRadius = 9f;
+        public static float shockwaveDamageCoefficient = 4f;
+        public static float shockwavePush = 2500f;
+
+        // The weaker second blow, landing when the narrow ring has finished spreading. The delay
+        // counts from the rise and must not exceed riseTime, or the state ends first.
+        public static float aftershockDelay = 0.8f;
+        public static float aftershockRadius = 5f;
+        public static float aftershockDamageCoefficient = 2f;
+        public static float aftershockPush = 1500f;
+
+        // share of each push that is added straight up, to lift enemies off the ground
+        public static float pushLift = 0.35f;
+
+        // Fractions of the kneel at which a ring shows the shockwave's reach. They draw closer
+        // together like the heartbeat, and the last ring is gone before the rise.
+        private static readonly float[] reachRingMarks = { 0f, 0.35f, 0.6f, 0.8f };
+
+        private int reachRingsShown;
+        private bool aftershockDone;
         private bool risen;
         private Components.KingBlinker chestLight;
         private Components.KingHeartbeat heart;
@@ -99,10 +125,26 @@
                 heart.interval = Mathf.Lerp(0.7f, 0.22f, t);
                 heart.volume = Mathf.Lerp(0.6f, 1f, t);
             }
+            if (!risen) ShowReach(t);
             // risen makes Rise run once, although fixedAge stays past kneelTime through the whole
             // rise.
             if (!risen && fixedAge >= kneelTime) Rise();
+            // Checked before the exit, so a delay as long as the rise still lands its blow.
+            if (risen && !aftershockDone && fixedAge >= kneelTime + aftershockDelay) Aftershock();
             if (fixedAge >= kneelTime + riseTime && isAuthority) outer.SetNextStateToMain();
+        }
+
+        // Draws a faint ring as wide as the shockwave at each mark of the kneel, so its reach is
+        // known before it lands. t is the progress of the kneel from 0 to 1.
+        private void ShowReach(float t)
+        {
+            if (reachRingsShown >= reachRingMarks.Length || t < reachRingMarks[reachRingsShown]) return;
+            reachRingsShown++;
+            // every ring is quicker and stronger than the one before
+            float strength = (float)reachRingsShown / reachRingMarks.Length;
+            Components.KingGroundRing.Spawn(characterBody.footPosition, 0.3f, shockwaveRadius,
+                Mathf.Lerp(0.6f, 0.3f, strength),
+                new Color(1f, 0.1f, 0.08f, Mathf.Lerp(0.1f, 0.45f, strength)), 0.1f);
         }
 
         private void Rise()
@@ -132,9 +174,15 @@
             KingAssets.Local(KingAssets.sparks, at, Quaternion.identity, 3f);
             // the discharge: the heart loses its hold
             KingAssets.Local(KingAssets.bloodSplash, at, Quaternion.LookRotation(Vector3.up), 1.5f);
-            Components.KingGroundRing.Spawn(characterBody.footPosition, 0.3f, 9f, 0.5f, new Color(1f, 0.1f, 0.08f, 1f), 0.3f);
-            Components.KingGroundRing.Spawn(characterBody.footPosition, 0.3f, 5f, 0.8f, new Color(1f, 0.35f, 0.25f, 1f), 0.12f);
+            // the wide ring belongs to the shockwave, the narrow one to the aftershock
+            Components.KingGroundRing.Spawn(characterBody.footPosition, 0.3f, shockwaveRadius, 0.5f, new Color(1f, 0.1f, 0.08f, 1f), 0.3f);
+            Components.KingGroundRing.Spawn(characterBody.footPosition, 0.3f, aftershockRadius, aftershockDelay, new Color(1f, 0.35f, 0.25f, 1f), 0.12f);
             Components.KingLightFade.Flash(chest, Vector3.zero, new Color(1f, 0.1f, 0.05f), 30f, 10f, 0.35f);
+
+            // Struck before the buffs below are given, so the blow is the same for a host and a
+            // client.
+            if (isAuthority)
+                Strike(shockwaveRadius, shockwaveDamageCoefficient, shockwavePush, DamageType.Stun1s);
 
             if (NetworkServer.active)
             {
@@ -144,6 +192,40 @@
                 characterBody.AddTimedBuff(KingBuffs.secondHeartArmor, 3f);
                 characterBody.AddTimedBuff(KingBuffs.cyberpsycho, 8f);
             }
+        }
+
+        // The second blow, for whoever is still near when the narrow ring reaches its full width.
+        private void Aftershock()
+        {
+            aftershockDone = true;
+            Vector3 at = characterBody.footPosition;
+            KingAssets.Sound("Play_loader_R_shock", gameObject, 1.2f);
+            KingAssets.Shake(at, 1.5f, 0.2f, 25f);
+            KingAssets.Local(KingAssets.sparks, at, Quaternion.identity, 1.5f);
+            if (isAuthority)
+                Strike(aftershockRadius, aftershockDamageCoefficient, aftershockPush, DamageType.Generic);
+        }
+
+        // One blast around the king's feet, where the rings are drawn. There is no falloff, so the
+        // edge of a ring hits as hard as its middle. Call it on the authority only.
+        private void Strike(float radius, float damageCoefficient, float push, DamageType damageType)
+        {
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = TeamComponent.GetObjectTeam(gameObject),
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                position = characterBody.footPosition,
+                radius = radius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = characterBody.damage * damageCoefficient,
+                crit = RollCrit(),
+                procCoefficient = 1f,
+                damageType = damageType,
+                baseForce = push,
+                bonusForce = Vector3.up * (push * pushLift)
+            }.Fire();
         }
 
         public override void OnExit()
